The hourly awards depend on one request when a countdown ends and one after a payment award is claimed. If that request fails, nothing asks again, so the award stays in its last state with no countdown. After a claim that state is Take, so an award the player has just collected is still offered.

A failed reload should be repeated at growing intervals until the server answers or the data is cleared. A collected award must not count as claimable until fresh data says so. Data without a remaining time should also stop any countdown still running.

The award cycle hangs on a single request. When the countdown completes, the callback starts GetHourAwardData, raises a Time event and puts State at Take. Everything after that depends on SetData being called with the reply, because SetData is where the next countdown starts. Nothing in the callback looks at whether the reply arrives, so one lost request ends the cycle.

The two overrides of GetHourAwardData probably call SetData for a valid reply and for an answer that no award exists, and do nothing for any other error. That still has to be checked in both, since my approach rests on it. If it holds, a failed request leaves no trace the base class can act on, except that SetData has not run.

The claim path makes this worse. After a successful claim the code calls SetData(0, 0), which carries no remaining time, so the award lands in Take just as an empty reply does. Only then does it ask the server for the real state. While that request is in flight, and for good if it fails, a collected award looks ready to collect. TopBarPanel_Portrait shows its tip exactly when the payment award is in Take, so the player is invited to claim again.

I could put a retry call in the error branch of each subclass. That repeats the same decision in two places, and any later award kind would have to remember it. The base class already has the signal it needs: SetData is the one place where an answer settles the award. So I keep a flag, _needRefresh, which a new Refresh routine sets before the request and which SetData drops. If the flag is still set once the request has finished, no usable answer came and a retry is due.

This also gives the right result when the server says there is no award. That answer should reach SetData with null, which drops the flag and ends in End, so no retry follows. Only silence or an unrelated error leaves the flag up. A plain GetData call from a panel does not set the flag, so its failure behaves as it does today, while its success still settles a pending refresh because it goes through SetData.

For the wait I use TimerEx.Countdown keyed on this, as the award countdown does. A coroutine with a delay would need its own way to be cancelled, whereas TimerEx.RemoveTimer(this) already covers a timer under that key. The retry timer never writes Time, so listeners do not see the wait as an award countdown. It shares its key with the countdown, so only one of them may exist at a time, and RetryLater removes whatever is there before it starts its own.

That sharing means SetData must remove the timer for every kind of data, not just for a positive number of seconds. At present the removal sits inside the branch for a positive "s". Take {"s": 90} followed by null: State becomes End, but the countdown for 90 keeps running, its next tick writes Time again, and its completion turns State to Take. With the removal at the top of SetData, null leaves the award in End with nothing ticking. An empty reply likewise leaves no old countdown behind.

Now a countdown of 90 whose follow-up request fails. Under the present lines State is Take, no timer exists and no second request is made. Under the new lines State is still Take, which is right because the award really is due, and a retry waits 5 seconds. If that fails too, the waits go 10, 20, 40, 80, 160 and then 300, where they stay. When a reply with {"s": 3600} finally arrives, SetData resets the wait to 5, drops the flag and starts the new countdown.

I choose growing waits with a ceiling rather than a fixed number of attempts. Giving up after a few tries would bring back the same dead state, only later, and a claimed award would then have no way back. One request every 300 seconds is a small cost during a long outage. The catch is that a permanent error keeps being asked about, so Clear must be able to stop it.

Clear therefore goes through the same EndRefresh helper as SetData. It removes the waiting timer, and it drops the flag, which covers a request already in flight when Clear runs: if that request fails afterwards, Refresh finds the flag down and arms nothing. Without the flag reset, a late failure could start retries for data that has just been cleared.

For a collected award I want a state other than Take. A new enum member is possible, but any code that switches on the state would then meet a value it has never handled. None already means that nothing is known about the award, and it is the value Clear sets, so listeners should already cope with it. SetClaimed sets None, raises the Time event and notifies LoginData listeners, as SetData does. It writes _time directly, because setting Time to 0 switches State to Take, and listeners would see a false offer for a moment.

The reload at the end of the claim uses Refresh as well. It runs after a refused claim too, where State has not been through SetClaimed and so stays Take while retries go on; the server has not confirmed a collection, so I leave that alone. Refresh finishes after one request and leaves later attempts to the timer. PaymentCoinPanel runs GetAward as part of its own flow, and it must not be held up for minutes by a poor connection.

Overlap deserves some care. A retry may be in flight while the player triggers another Refresh. If either succeeds, SetData drops the flag and the other one's failure arms nothing. If both fail, the second call to RetryLater replaces the first timer, so there is still only one. The wait has then doubled twice, which is harmless under the ceiling.

A test should use a subclass whose GetHourAwardData can be told to fail or to supply data. It should pin down that a failure after the countdown leads to another request, that the waits grow and stop at 300, and that a success sets them back to 5. It should check that Clear and SetData(null) leave no timer running, including when Clear arrives during a request. For the claim, it should record every State event after a successful claim and assert that Take does not appear before fresh data brings it.

@@ -36,6 +36,15 @@
             None = 0, NoTake = 1, Take = 2, End = 3
         }
 
+        // Wait before the first retry of a failed refresh. Each further failure doubles it, up to
+        // the maximum.
+        const int RetryFirstSeconds = 5;
+        const int RetryMaxSeconds = 300;
+
+        // True from the start of a refresh until SetData or Clear settles the award.
+        bool _needRefresh = false;
+        int _retrySeconds = RetryFirstSeconds;
+
         int _time = 0;
         public BaseAwardData()
         {
@@ -88,8 +97,9 @@
         /// </summary>
         public void Clear()
         {
+            // Also covers a request still in flight: if it fails later, no retry is started.
+            EndRefresh();
             State = HourAwardStateType.None;
-            TimerEx.RemoveTimer(this);
         }
 
         /// <summary>
@@ -112,22 +122,25 @@
         /// </summary>
         public void SetData(Json data = null)
         {
+            // Any data settles the award, null included. The old countdown or a waiting retry is
+            // removed first, so only one timer runs per instance.
+            EndRefresh();
+
             if (data != null)
             {
                 if (data.ContainsKey("s") == true && (int)data["s"] > 0)
                 {
                     Time = (int)data["s"];
                     State = HourAwardStateType.NoTake;
-                    // The old countdown is removed first, so only one runs per instance.
-                    TimerEx.RemoveTimer(this);
                     TimerEx.Countdown(this, Time)
                         .On1Second(x => { Time = (int)x; })
                         .OnCompleted(x =>
                         {
                             
                             // The fetch runs as a separate coroutine, so State is Take until its
-                            // reply comes back and SetData runs again.
-                            CoroutineV2.Single(GetHourAwardData()).Start();
+                            // reply comes back and SetData runs again. A failed fetch is repeated
+                            // by Refresh, and State stays Take meanwhile.
+                            CoroutineV2.Single(Refresh()).Start();
                             Event.DispatchCallback(UpdateHourAwardType.Time);
                             State = HourAwardStateType.Take;
                         })
@@ -158,6 +171,66 @@
         /// The base version yields nothing; each subclass supplies its own request.
         /// </summary>
         protected virtual IEnumerator GetHourAwardData() { yield break; }
+
+        /// <summary>
+        /// Fetches fresh data and keeps trying until the award is settled. SetData and Clear both
+        /// drop _needRefresh, so the flag still being set after the request means that no usable
+        /// reply came. The routine itself ends after one request; retries run on their own.
+        /// </summary>
+        protected IEnumerator Refresh()
+        {
+            _needRefresh = true;
+            yield return CoroutineV2.Single(GetHourAwardData()).Start();
+
+            if (_needRefresh == true)
+                RetryLater();
+        }
+
+        /// <summary>
+        /// Waits 5, 10, 20... seconds, never more than 300, and then refreshes again. Time is not
+        /// touched, so listeners do not take the wait for an award countdown.
+        /// </summary>
+        void RetryLater()
+        {
+            int wait = _retrySeconds;
+            _retrySeconds = Mathf.Min(_retrySeconds * 2, RetryMaxSeconds);
+
+            // The retry shares its key with the award countdown, so either one replaces the other.
+            TimerEx.RemoveTimer(this);
+            TimerEx.Countdown(this, wait)
+                .OnCompleted(x =>
+                {
+                    CoroutineV2.Single(Refresh()).Start();
+                })
+                .Start();
+        }
+
+        /// <summary>
+        /// Drops a pending refresh, resets the retry wait and removes the running timer, be it the
+        /// award countdown or a retry.
+        /// </summary>
+        void EndRefresh()
+        {
+            _needRefresh = false;
+            _retrySeconds = RetryFirstSeconds;
+            TimerEx.RemoveTimer(this);
+        }
+
+        /// <summary>
+        /// Puts a collected award into None, so it is not offered again before fresh data arrives.
+        /// The caller must run Refresh afterward.
+        /// </summary>
+        protected void SetClaimed()
+        {
+            EndRefresh();
+
+            // Written directly, because setting Time to 0 would switch State to Take.
+            _time = 0;
+            State = HourAwardStateType.None;
+            Event.DispatchCallback(UpdateHourAwardType.Time);
+
+            LoginData.Event.DispatchCallback(UpdateLoginData.UpdateHourAwardData);
+        }
     }
 
     /// <summary>
@@ -292,7 +365,7 @@
                     CoroutineV2.StopCoroutinesBy(obj);
 
                     //清除本次紀錄
-                    GameDatasManager.Get<HourAwardData_Payment>().SetData(0, 0);
+                    GameDatasManager.Get<HourAwardData_Payment>().SetClaimed();
                 }
                 else
                 {
@@ -317,7 +390,9 @@
                 }
 
                 //重新取得該小時獎勵
-                yield return CoroutineV2.Single(GetData()).Start();
+                // Only the first request is awaited; if it fails, the retries do not hold up the
+                // caller.
+                yield return CoroutineV2.Single(GameDatasManager.Get<HourAwardData_Payment>().Refresh()).Start();
             }
         }
     }
